The options cursor test only checks moves that start on the two bottom entries, plus Up from the music entry. Nothing pins how Up and Down step between music, sound and resolution, or that Down from resolution reaches the save entry. Nothing pins that Left and Right on a value entry change the value but leave the cursor where it is. Those rules are the options screen's own and are relied on by the longer scripted options test. The options test should cover every entry in every direction, in the same from-to table form the level cursor test uses.

OptionCursorWraps sets up options with OpenOptions and then makes nine single assertions through OptionMove. Every assertion starts on index 3 or 4, except Up from 0. So the test covers the bottom pair and the wrap from the top, but not the middle of the column. It does not check Up from 1 or 2, or Down from 0, 1 or 2. It also says nothing about Left or Right while the cursor is on music, sound or resolution.

Those moves are not guesses. The scripted test above, OptionsMoveDefaultAndSave, already depends on them. Its comments and asserts walk the cursor from 2 to 1 to 0 and then wrap to 3. Later it goes 0 to 1 to 2 to 3 with Down, and it presses Left or Right on entries 0, 1 and 2 and then carries on moving from the same index. If one of those steps changed, that long script would fail somewhere in the middle, and the message would be about a volume or a resolution rather than the cursor. A table in the cursor test fails on the exact row that broke.

LevelCursorWrapsAtEdges already has this shape. It builds four int[,] tables of {from, to} rows and loops over them with LevelMove. The loop is written inline, so the options test would need a second copy of it. I want one small helper, AssertMoves, that takes the mover (LevelMove or OptionMove), the handler and a table, and asserts each row. LevelMove and OptionMove both have the signature (Action, int) -> int, so each converts to Func<Action, int, int> as a method group. The level test's foreach then calls the helper instead of its own for loop. The rows it checks and the order it checks them in stay exactly as they are.

I could instead add more single Assert.Equal lines to OptionCursorWraps. That would double its length and hide which direction each line tests. I could also make the options test build tuples the way the level test does. But with only one workflow per direction there is nothing to gain from the tuple list, so four direct helper calls read better.

The new tables hold five rows each, one per index 0..4. Up is {0,3} {1,0} {2,1} {3,2} {4,2}. Down is {0,1} {1,2} {2,3} {3,0} {4,0}. Left is {0,0} {1,1} {2,2} {3,4} {4,3}, and Right is the same. Every row that the test checks today stays in the new tables with the same start and the same result, so no check is dropped. The new rows are Up from 1 and 2, Down from 0, 1 and 2, and Left and Right on 0, 1 and 2.

Here is an example. Today, OptionMove(wf.OnKeyADown, 2) is never called, so a change that made Down from resolution jump straight to 0 would pass OptionCursorWraps. Only the later "Down to 3 and Select" step in the scripted test would notice, through workflow and PlayerPrefs asserts. With the table, the row {2,3} fails at once with expected 3 and actual 0. A second example: today nothing asserts that OptionMove(wf.OnKeyALeft, 1) returns 1. Under the new table it must return 1, even though the handler also takes 0.1 off the sound volume.

The Left and Right rows on 0..2 do change live values: volumes move by 0.1 and resolution steps. The test only reads the cursor, and each case is a fresh fixture, so those side effects do not leak. Resolution may be changed to a new screen size during the Right rows on index 2. That is harmless here because no size is asserted. ResolutionStepSnaps owns those checks.

The helper's summary should say that each {from, to} row goes through the mover with one handler. The options test's comment must be rewritten so it describes all five entries and still states that 3 and 4 sit side by side below resolution. OptionMove's summary ("Same pattern as LevelMove") stays true. Nothing outside this file calls these private static helpers.

@@ -414,6 +414,18 @@
         return GlobalSetting.g_iLevelMenuIndex;
     }
 
+    /// <summary>
+    /// Runs each {from, to} row of aMoves through mover with the one handler move, so a whole
+    /// direction's table is checked with one call and a failing row shows its expected cursor.
+    /// </summary>
+    static void AssertMoves(Func<Action, int, int> mover, Action move, int[,] aMoves)
+    {
+        for (int i = 0; i < aMoves.GetLength(0); i++)
+        {
+            Assert.Equal(aMoves[i, 1], mover(move, aMoves[i, 0]));
+        }
+    }
+
     [Fact]
     public void LevelCursorWrapsAtEdges()
     {
@@ -430,10 +442,7 @@
         int[,] aRight = { { 4, 0 }, { 1, 2 }, { 9, 5 }, { 10, 11 }, { 11, 10 } };
         foreach (Tuple<Action, int[,]> dir in new[] { Tuple.Create(up, aUp), Tuple.Create(down, aDown), Tuple.Create(left, aLeft), Tuple.Create(right, aRight) })
         {
-            for (int i = 0; i < dir.Item2.GetLength(0); i++)
-            {
-                Assert.Equal(dir.Item2[i, 1], LevelMove(dir.Item1, dir.Item2[i, 0]));
-            }
+            AssertMoves(LevelMove, dir.Item1, dir.Item2);
         }
         // LateUpdate wraps an out-of-range cursor: -1 becomes 11, and 12 becomes 0.
         GlobalSetting.g_iLevelMenuIndex = -1;
@@ -482,18 +491,18 @@
     {
         OpenOptions();
         OptionWorkflow wf = GlobalSetting.g_OptionWorkflow;
-        // Up from 3 or 4 reaches 2, and Up from 0 wraps to 3. Down from 3 or 4 wraps to 0. Left
-        // and Right swap between 3 and 4, so those two sit side by side below the resolution
-        // entry.
-        Assert.Equal(2, OptionMove(wf.OnKeyAUp, 4));
-        Assert.Equal(2, OptionMove(wf.OnKeyAUp, 3));
-        Assert.Equal(3, OptionMove(wf.OnKeyAUp, 0));
-        Assert.Equal(0, OptionMove(wf.OnKeyADown, 3));
-        Assert.Equal(0, OptionMove(wf.OnKeyADown, 4));
-        Assert.Equal(4, OptionMove(wf.OnKeyALeft, 3));
-        Assert.Equal(3, OptionMove(wf.OnKeyALeft, 4));
-        Assert.Equal(4, OptionMove(wf.OnKeyARight, 3));
-        Assert.Equal(3, OptionMove(wf.OnKeyARight, 4));
+        // Each row is {from, to}. Up and Down step one at a time through 0, 1 and 2, and Down
+        // from 2 reaches 3. Up from 3 or 4 reaches 2, Up from 0 wraps to 3, and Down from 3 or 4
+        // wraps to 0. Left and Right swap between 3 and 4, so those two sit side by side below
+        // the resolution entry; on 0, 1 and 2 they change a value and leave the cursor in place.
+        int[,] aUp = { { 0, 3 }, { 1, 0 }, { 2, 1 }, { 3, 2 }, { 4, 2 } };
+        int[,] aDown = { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 }, { 4, 0 } };
+        int[,] aLeft = { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 4 }, { 4, 3 } };
+        int[,] aRight = { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 4 }, { 4, 3 } };
+        AssertMoves(OptionMove, wf.OnKeyAUp, aUp);
+        AssertMoves(OptionMove, wf.OnKeyADown, aDown);
+        AssertMoves(OptionMove, wf.OnKeyALeft, aLeft);
+        AssertMoves(OptionMove, wf.OnKeyARight, aRight);
     }
 
     [Theory]
